Non-public properties marked as global parameters are listed as configurable, yet asking for their default gives the type's empty value instead of the one declared on the attribute. Every listed property should yield its own declared default. Explicit interface implementations can stay as they are.

ConfigurableProperties enumerates each registered type with DeclaredOnly, Public, NonPublic and Instance, so an internal or private property carrying GlobalParameterAttribute is offered as configurable. The default lookup uses type.GetProperty(paramName), and that overload sees only public properties. For a non-public one pi is null, the method returns default(T), and the attribute's DefaultValue is never read. Nothing signals the mismatch: the caller simply gets a zero or a null.

Take a registered type with an internal int property Timeout whose attribute gives a DefaultValue of 30. The listing contains it, but looking up its default with T as int gives 0 today; with the new lookup it gives 30. A public Timeout declared the same way gives 30 both before and after.

The two sides disagree because each chooses its own binding flags, so I want one constant that both use. Narrowing the listing to public properties would also make them agree, but it would drop properties that somebody deliberately marked. The lookup tries the listing's flags first and then falls back to the plain GetProperty(paramName), because the shared flags leave out inherited and static properties, and public ones of those kinds are found today and must stay found. The order matters when a type declares a non-public property that hides a public inherited one of the same name: the listing yields the declared one, so its default should win. That case changes from the inherited default to the declared one, which I consider part of the same fault.

A name that matches nothing still returns default(T) without caching. Explicit interface implementations have dots in their property names, which probably do not survive being split back out of the key; that is a separate matter of key format and I leave it alone. The emitted initialisation code and the code that sets parameter values both resolve this service, and no signature they could use changes. Tests should pin down an internal and a private property with a declared default, an inherited public property, a hiding non-public property, and an unknown name.

@@ -67,9 +67,12 @@
             var type = typeName.GetTypeFromSimpleAssemblyName();
             if (type == null) return default(T);
 
-            // Looked up by name alone. A missing type or property returns default(T) without
-            // caching, so the lookup is retried on the next call.
-            var pi = type.GetProperty(paramName);
+            // Looked up by name alone. The properties that ConfigurableProperties lists come first,
+            // non-public ones included; inherited and static public properties are the fallback.
+            // A missing type or property returns default(T) without caching, so the lookup is
+            // retried on the next call.
+            var pi = type.GetProperty(paramName, ConfigurablePropertyFlags)
+                     ?? type.GetProperty(paramName);
             if (pi == null) return default(T);
 
             value = pi.GetAttributeValue<Object, GlobalParameterAttribute>(a => a.DefaultValue, null, true);
@@ -116,6 +119,11 @@
         #endregion Set/Get parameter values
 
         #region Properties
+        // Shared by the listing below and the default value lookup, so that every property that is
+        // listed can also be found again by its name.
+        private const BindingFlags ConfigurablePropertyFlags =
+            BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
         public IEnumerable<PropertyInfo> ConfigurableProperties
         {
             get
@@ -124,8 +132,7 @@
                 // registered types. A type listed twice there yields its properties twice.
                 return
                     from t in Container.Configure<QueryableContainerExtension>().RegisteredTypes
-                    from pi in t.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic |
-                                               BindingFlags.Instance)
+                    from pi in t.GetProperties(ConfigurablePropertyFlags)
                     where pi.IsDefined<GlobalParameterAttribute>(true)
                     select pi;
             }
